The Manage Event dialog repeats itself in ways that make it hard to change safely. The six section columns are spelled out one call at a time, apart from the code that fills each row. That row code indexes the first movement twice inside a single long expression. The Close button position and the client size are hard-coded numbers that only work because they happen to match the list's bounds. Rework the form so each of these is stated once. The dialog must look, lay out and behave exactly as it does today.

The form does two jobs: InitializeComponent builds the controls, and F_ManageEvent_Load fills them from the owner's event. Both have spots where the same fact is written more than once. Changing one copy without the others would break the dialog without any error.

The first spot is the section list's columns. InitializeComponent makes six separate Lv_Sections.Columns.Add calls, each with a header and a width. The Load handler builds each row by passing six strings to a ListViewItem in one long expression that runs over two lines. Nothing ties the two together. A maintainer adding a column, say a board count, has to find both and keep them in the same order. I want the headers and widths in one small static table of (Header, Width) pairs. InitializeComponent loops over it and calls Columns.Add(Header, Width) for each pair. The header order and widths stay as they are now: Section 60, State 100, Teams 50, Rounds 55, Tables 50, Movement 200. Lv_Sections.Columns.Add(string, int) is the overload already in use, so the loop only moves the data into the table.

The second spot is the row itself. Today the foreach in Load both reads the section and formats six cells, and it indexes Section.Movements[0] twice. The comment above it explains that only the first movement supplies the table count and the movement name. I move row building into a private static method, SectionRow, that takes a C_Section and returns the ListViewItem. It reads the first movement once into a local, so the "first movement" rule is visible in one place, and the comment moves with it onto the method. The loop body shrinks to adding SectionRow(Section). The method is static because it only reads the section it is given, not the form. I considered building the cells by looping over the column table too. I rejected that: each cell comes from a different member, and a table of delegates would be harder to read than six plain expressions. The method's doc comment says the cells follow the column table's order, which is where the link really lives.

The edge case here stays exactly as it is. A section with no movements still throws on Movements[0]. The throw just happens inside SectionRow instead of inside the loop. The exception and the comment's warning are unchanged. Guarding against it is not this change's job.

The third spot is the label text. The interpolated string repeats Environment.NewLine between its three parts. A string.Join over Environment.NewLine with the title, "File: …" and "State: …" says "three lines" more directly. It gives the same text character for character. Take an event whose title is "Club Pairs", file "club.bws" and state "Open". The current code gives "Club Pairs", newline, "File: club.bws", newline, "State: Open", and so does the join. If EventTitle() ever returned null, interpolation would render it as empty, and string.Join also treats a null element as empty, so even that case matches.

The fourth spot is the layout numbers. B_Close.Location is hard-coded as (473, 280) and ClientSize as (560, 315). These are not independent choices. The list sits at (12, 70) with size 536 by 200, so its right edge is 548 and its bottom is 270. The button is 75 wide, so 548 − 75 = 473 right-aligns it with the list. 270 + 10 = 280 leaves a ten-pixel gap. The client width is 548 + 12 = 560, matching the list's left margin of 12. The client height is the button bottom, 280 + 25 = 305, plus 10, which is 315. Widening the list today means recomputing three numbers by hand. I derive them instead. The button's location comes from Lv_Sections.Right − B_Close.Width and Lv_Sections.Bottom + 10. The client size comes from Lv_Sections.Right + 12 and B_Close.Bottom + 10. For this to work, B_Close.Size must be set before B_Close.Location, so I swap those two lines. The Name line stays where it is. Setting Size first has no side effect, because the button has no parent yet.

Order matters for anchoring, so I checked it. Anchor distances are fixed when a control joins its parent. Today ClientSize is set before the three Controls.Add calls, and I keep that order. When the controls are added, the form already has its final client size, and the anchored list and button get the same distances from the edges as now. Right and Bottom on an unparented control are just Location plus Size, so reading them inside InitializeComponent is safe.

While I am in that block, the three consecutive Controls.Add calls become one Controls.AddRange with the same three controls in the same order. Order decides z-order and the default tab sequence for controls without a TabIndex, so keeping it matters. L_Event has no TabIndex, so I keep it first exactly as before. The doc comment on InitializeComponent gets one more sentence. It says the button and client area are placed from the list's bounds, so that a later reader does not bring the literal numbers back.

Nothing here touches the public surface. The parameterless constructor the event form uses with new F_ManageEvent() is unchanged. The Load handler still reads ThisEvent from the owner and still positions the form at the owner's location plus S_Globals.WndOffset. The new static field and method are private. The Close button keeps its DialogResult, its Accept and Cancel roles, and its click handler.

A test, or a manual check, should pin down that nothing moved. Open the dialog on an event with at least two sections and compare against the current build. The column headers and widths should match, each row's cells should appear in the same order, the label text should be identical, and the button should sit at (473, 280) in a 560 by 315 client area. Resizing the form should still stretch the list and keep the button in the bottom-right corner. A unit test on SectionRow could assert that a section with letter "A", status "Playing", 8 teams, 7 rounds and a first movement with 4 tables named "Howell" gives exactly those six strings in that order. The number of subitems should equal the number of entries in the column table.

The effect is a dialog that behaves exactly the same but states each layout fact once. A future column or a bigger list becomes a change in one place instead of several places that happen to agree.

@@ -20,6 +20,19 @@
         private ListView Lv_Sections;
         private Button B_Close;
 
+        /// <summary>
+        /// Header and width of each column of the section list, in the order SectionRow fills them.
+        /// </summary>
+        private static readonly (string Header, int Width)[] SectionColumns =
+        [
+            ("Section", 60),
+            ("State", 100),
+            ("Teams", 50),
+            ("Rounds", 55),
+            ("Tables", 50),
+            ("Movement", 200)
+        ];
+
         public F_ManageEvent()
         {
             InitializeComponent();
@@ -32,15 +45,24 @@
         {
             ThisEvent = (Owner as F_Bridge_Scorer).ThisEvent;
             Location = new Point(Owner.Location.X + S_Globals.WndOffset, Owner.Location.Y + S_Globals.WndOffset);
-            L_Event.Text = $"{ThisEvent.EventTitle()}{Environment.NewLine}File: {ThisEvent.EventFileName}{Environment.NewLine}State: {ThisEvent.Status}";
+            L_Event.Text = string.Join(Environment.NewLine, ThisEvent.EventTitle(), $"File: {ThisEvent.EventFileName}", $"State: {ThisEvent.Status}");
 
             foreach (C_Section Section in ThisEvent.Sections)
             {
-                // Only the first movement of each section supplies the table count and movement
-                // name, so every section must have at least one movement.
-                _ = Lv_Sections.Items.Add(new ListViewItem([Section.Letter, Section.Status.ToString(), Section.NbrTeams.ToString(),
-                    Section.NbrRounds.ToString(), Section.Movements[0].NbrTables.ToString(), Section.Movements[0].MvmtName]));
+                _ = Lv_Sections.Items.Add(SectionRow(Section));
             }
+        }
+
+        /// <summary>
+        /// Builds the list row for one section, one cell per entry of SectionColumns. Only the first
+        /// movement supplies the table count and movement name, so the section must have at least
+        /// one movement.
+        /// </summary>
+        private static ListViewItem SectionRow(C_Section Section)
+        {
+            var FirstMovement = Section.Movements[0];
+            return new ListViewItem([Section.Letter, Section.Status.ToString(), Section.NbrTeams.ToString(),
+                Section.NbrRounds.ToString(), FirstMovement.NbrTables.ToString(), FirstMovement.MvmtName]);
         }
 
         private void B_Close_Click(object sender, EventArgs e)
@@ -50,7 +72,9 @@
 
         /// <summary>
         /// The Close button is both the Accept and the Cancel button, so Enter or Esc also closes
-        /// the dialog, and the section list is anchored on all sides so it grows with the form.
+        /// the dialog, and the section list is anchored on all sides so it grows with the form. The
+        /// button and the client area are placed from the list's bounds, so resizing the list in
+        /// one place keeps the layout consistent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,12 +88,10 @@
             L_Event.Name = "L_Event";
 
             Lv_Sections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Lv_Sections.Columns.Add("Section", 60);
-            Lv_Sections.Columns.Add("State", 100);
-            Lv_Sections.Columns.Add("Teams", 50);
-            Lv_Sections.Columns.Add("Rounds", 55);
-            Lv_Sections.Columns.Add("Tables", 50);
-            Lv_Sections.Columns.Add("Movement", 200);
+            foreach ((string Header, int Width) in SectionColumns)
+            {
+                Lv_Sections.Columns.Add(Header, Width);
+            }
             Lv_Sections.FullRowSelect = true;
             Lv_Sections.Location = new Point(12, 70);
             Lv_Sections.Name = "Lv_Sections";
@@ -79,19 +101,17 @@
 
             B_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             B_Close.DialogResult = DialogResult.OK;
-            B_Close.Location = new Point(473, 280);
             B_Close.Name = "B_Close";
             B_Close.Size = new Size(75, 25);
+            B_Close.Location = new Point(Lv_Sections.Right - B_Close.Width, Lv_Sections.Bottom + 10);
             B_Close.TabIndex = 1;
             B_Close.Text = "&Close";
             B_Close.Click += B_Close_Click;
 
             AcceptButton = B_Close;
             CancelButton = B_Close;
-            ClientSize = new Size(560, 315);
-            Controls.Add(L_Event);
-            Controls.Add(Lv_Sections);
-            Controls.Add(B_Close);
+            ClientSize = new Size(Lv_Sections.Right + 12, B_Close.Bottom + 10);
+            Controls.AddRange([L_Event, Lv_Sections, B_Close]);
             MinimizeBox = false;
             Name = "F_ManageEvent";
             ShowInTaskbar = false;
